When one pick completes several builds at once, only the first gets a proper moment. The others are reduced to a list of names tacked onto the first card's kind line, and their behaviour text, capstones, colour and sting are never shown. Each completion sharing a moment should get its own readable turn while the world is still held, with its own card, accent and sting, and with its place in the count. The extra time needs a firm ceiling however many land together. A lone completion must play exactly as it does today.

The moment is built around one completion. Begin takes the first entry off the queue as current, then drains everything else into a list of upper-cased titles and glues them onto current.Kind after the word ALSO. Each queued entry is a full Moment, with a kind, a line, a colour, an element and possibly capstones, and all of that is discarded when only Title is read. A player who completes three builds with one pick sees one of them explained and two of them named in a subtitle.

Take three recipes queued together, called A, B and C for the example. Today the card's kind line reads "NAMED BUILD COMPLETE!  ·  ALSO B, C", the sting is chosen from A's element only, and the whole thing ends at Length, 4.6 seconds. The kind line also grows with every extra name, and nothing here limits it. What I want is A's card reading "NAMED BUILD COMPLETE!  ·  1 OF 3", then B's own card marked 2 OF 3, then C's marked 3 OF 3, each in its own colour and with its own sting.

The simplest alternative is to leave the extras in the queue and let each play a full moment. I reject that because every one brings another freeze and another climax, so three completions cost almost fourteen seconds and three blasts. The payoff would stop feeling special and the run would stall. One moment with one climax is the right shape, and the extras need reading time inside it, not ceremonies of their own.

The other option is to put the extras on screen as floating words through Say. That would keep the names but still lose the behaviour line and the capstones, which are what tell the player what was just gained. The banner already lays out a complete card from a Moment's fields, so turning that card over to the next completion shows everything without any new drawing code. I pull the card construction out of Begin into CardFor so the headline and the risers are built the same way.

The timing is the delicate part. The show, the camera, the time scale and the banner all work from age, and their beats are authored against it. If I stretched Length, the ease back would still begin on its old mark and the extra cards would run into it. So I treat age as a stage clock and stop it. Just short of 3.2 seconds, after the 2.5 second climax and before the ease back at 3.3, the clock stands still while the risers take their turns, then carries on. The time scale stays at the 3% frame because it is computed from an age that is not moving.

StageStep makes that decision once per frame and returns how far age may advance. With nobody waiting it returns dt, so a lone completion gets the same increments as now. With risers waiting, it returns dt until the next step would reach RiserAt, then returns zero. At age 3.17 with a 0.05 step, the sum is 3.22, so age holds at 3.17. I prefer stopping up to one frame early to clamping onto 3.2, because then no comparison depends on floating point landing exactly on a value.

Each riser gets 1.2 seconds, which I judge is about what a title and one line need. The total is capped at 3.6 seconds, so the beat is the smaller of 1.2 and 3.6 divided by the number of risers. Two risers take about 2.4 seconds and the moment lasts about 7. Five risers get 0.72 seconds each. Nobody is dropped, and the addition stays near 3.6 seconds plus, at most, the frame or so each turn can overrun. I accept that a very large pile-up becomes brisk, since holding the player still for much longer would be worse.

The show must not be ticked while the clock is stopped. Tick receives both age and a step, and the fallback climax beside it detects a crossing by comparing age with age minus the step. Passing an unmoving age with a real dt would make that kind of test look true again on every held frame, and a show may well do the same internally. I therefore skip Tick when the step is zero and use the step, not dt, in the fallback. The cast holds its pose meanwhile, which suits a freeze frame.

Flash decay keeps using the real dt. A riser's flash is raised during the hold and has to fade during it, otherwise the screen would stay tinted for the whole turn. The floating words need similar care. Say stamps Born with age, so the banner probably animates them on the difference, and a stopped clock would leave climax words hanging in the air. While the stage is held I move every Born back by dt, which keeps that difference growing at the normal rate.

The turn itself needs a signal so that the card does not change silently. TurnRiser raises a moderate flash in the riser's colour, gives the same light shake Begin uses, and plays the riser's element sting at 70% of its usual volume. Under reduced motion I leave out the flash and the shake, because with several risers they would repeat in quick succession. The sting and the new card still mark the change. The sting choice moves into one method with a gain, and Begin passes 1, so the headline's volumes do not change.

I considered flipping back to the first card when the risers finish, but that would be one more change with nothing to announce it. Leaving the last riser's card up through the ease back is better. OnRecipe sets the lasting headline as completions arrive, so the final card normally matches the build name that the HUD keeps showing afterwards. The show and its camera remain the first completion's, since current is not reassigned.

Other parts of the program poll the moment's state, so a longer moment reaches them. The player controller locks input while Holding is true, and the bot runner reads Playing. Both simply stay true for the length of the risers, which is correct, because the world is still held. In co-op the clock is never slowed, so the local player stands locked for up to about 3.6 seconds more. The shield is reapplied every frame in Update, including held frames, so that extra time is protected too. Whether the bot runner has a timeout shorter than the new maximum still has to be checked.

A completion that arrives while a moment is already playing stays in the queue and gets its own moment next, as it does now. Folding it in midway would change the total already printed on the cards. Finish clears the riser list and its counters along with the words, so a run torn down halfway through a turn leaves nothing behind, and Begin resets them before filling the list again.

A test should pin four things. A single completion advances age by dt on every frame and keeps its plain kind line. Two risers hold age below 3.2 for about 2.4 seconds, and the cards appear in queue order with places 2 OF 3 and 3 OF 3. Six risers get 0.6 seconds each and all appear. The climax fires exactly once in each case, including when the show fails to build and the fallback is in charge, because that is where a stopped clock could most easily repeat it.

@@ -9,17 +9,24 @@
     /// the freeze FRAME and its ease back, the cast, and then its OWN payoff -- choreographed
     /// words, figures, vehicles and colour stamping the moment while time holds near a dead stop.
     ///
-    /// Completions still queued when a moment begins join it as named risers.
+    /// Completions still queued when a moment begins join it as risers: once the act has landed the
+    /// stage holds still and each takes a turn on the card, with its own colour and sting.
     /// </summary>
     public class BuildMoments : MonoBehaviour
     {
         // -- moment ----------------------------------------------------------
         // Timed as a SECOND, not a flicker: 4.6s in which the payoff may run all the way out.
-        const float Length = 4.60f;   // total, excluding queued risers
+        const float Length = 4.60f;   // total on the stage clock; risers stop that clock, so their turns come on top
         const float Climax = 2.50f;   // the act lands -- the freeze FRAME opens
         const float Freeze = 0.03f;   // 3% time at the frame: a paused world in motion, not stopped
         const float FreezeIn = 0.30f; // quick ease INTO the frame
         const float HoldAfter = 0.80f;// then the frame HOLDS past the numbers before easing back
+        // -- risers ----------------------------------------------------------
+        const float RiserAt = 3.20f;  // the stage clock stops just short of this -- after the climax, before the ease back at 3.3s
+        const float RiserBeat = 1.20f;// one riser's turn: long enough to READ a title and its line
+        const float RiserMost = 3.60f;// all the turns together; more than three risers split this evenly
+        const float RiserFlash = 0.55f; // a turn of the card, not a second climax
+        const float RiserSting = 0.70f; // the headline's sting stays the loudest
         const float WipeRadius = 12f; // smalls inside die
         const float BlastRadius = 20f;// big enough to BE a wave now -- it has travelled off camera by the time it lands
         const float SmallShare = 0.90f, EliteShare = 0.40f, BossShare = 0.10f;
@@ -90,7 +97,13 @@
         readonly Queue<Moment> queue = new Queue<Moment>();
         readonly HashSet<string> celebrated = new HashSet<string>();
         bool playing, seeded;
-        float age, beatIn, flash;
+        /// <summary>The STAGE clock. Everything authored against the moment reads it, so it stands still
+        /// while the risers take their turns and nothing has to be re-timed around them.</summary>
+        float age;
+        float beatIn, flash;
+        readonly List<Moment> risers = new List<Moment>(); // sharing this moment, in the order they completed
+        int riserNext;   // index of the riser whose turn comes next
+        float riserLeft; // real seconds left of the turn now on the card
         Color flashColor = Color.white;
         Moment current;
         BuildBanner.Card card;
@@ -235,7 +248,9 @@
             // Age runs on unscaled time because the moment itself drives timeScale down to 3%. The
             // 0.05s cap keeps a hitch frame from skipping several beats at once.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
-            age += dt;
+            // The stage may stand still for the risers, so its step is not always the frame's.
+            float step = StageStep(dt);
+            age += step;
             // In co-op, time scale is left alone and only the staging plays, because other players
             // share the clock.
             if (!Coop.Active) Time.timeScale = TimeScaleAt(age);
@@ -244,7 +259,9 @@
             // The show reports its own climax; without a show the climax fires when the
             // moment's age crosses it.
             bool climax = false;
-            if (show != null)
+            // No tick while the stage is held: the same age with a real dt would look like
+            // crossing the same beat again on every frame.
+            if (show != null && step > 0f)
             {
                 // A throwing show is logged, ended and dropped so the moment still runs to Finish.
                 // Without that, time would stay frozen and the run would be held.
@@ -254,7 +271,7 @@
             // Fallback climax for when there is no show or the show threw: fires on the single
             // frame where age crosses Climax, so it lands exactly once even with uneven frame
             // steps.
-            if (show == null && !climax && age >= Climax && age - dt < Climax) climax = true;
+            if (show == null && !climax && age >= Climax && age - step < Climax) climax = true;
             if (climax) ClimaxHit();
 
             // The show flashes through the stage while live; peel the request off it so it
@@ -295,6 +312,33 @@
             Fx.Ring(player.Position + Vector3.down * 0.85f, current.Color, 0.7f, 18, 0.22f);
         }
 
+        /// <summary>How far the stage clock moves this frame: all of <paramref name="dt"/>, or nothing
+        /// while the risers have the card.</summary>
+        float StageStep(float dt)
+        {
+            bool waiting = riserNext < risers.Count;
+            if (!waiting && riserLeft <= 0f) return dt; // nobody to wait for, or all of them done
+            // Stops up to one frame short of the mark, so nothing hangs on landing exactly on it.
+            if (age + dt < RiserAt) return dt;
+
+            riserLeft -= dt;
+            if (riserLeft <= 0f && waiting) TurnRiser();
+            AgeWords(dt);
+            return 0f;
+        }
+
+        /// <summary>Words are born on the stage clock. While it stands still their birth moves back
+        /// instead, so the climax's words play out rather than hang in the air.</summary>
+        void AgeWords(float dt)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                var w = words[i];
+                w.Born -= dt;
+                words[i] = w;
+            }
+        }
+
         static float S(float a, float b, float x) => BuildCelebrations.CelebrationStage.S(a, b, x);
         /// <summary>Time at a moment's age. A real FREEZE held long enough to READ the cast -- the
         /// card, the build, the boom each get a beat of still air before the world comes back.</summary>
@@ -312,39 +356,73 @@
         void Begin()
         {
             current = queue.Dequeue();
-            var risers = new List<string>();
-            while (queue.Count > 0) risers.Add(queue.Dequeue().Title.ToUpperInvariant());
-            if (risers.Count > 0) current.Kind += "  ·  ALSO " + string.Join(", ", risers);
+            // Everything else already queued shares this moment. Whatever completes later waits
+            // for the next one, so the count on the cards stays true.
+            risers.Clear(); riserNext = 0; riserLeft = 0f;
+            while (queue.Count > 0) risers.Add(queue.Dequeue());
             playing = true; age = 0f; beatIn = 0f; flash = 0f; words.Clear();
             holding = true;
             // A 2s shield is reapplied every frame from Update, so it outlasts the moment by 2s;
             // AfterBeat then pulses while it remains.
             player.Health.Shield(AfterShield); // the beats are safe beats
 
-            var def = kit != null ? kit.Definition : null;
-            card = new BuildBanner.Card
-            {
-                Title = current.Title.ToUpperInvariant(), Kind = current.Kind, Line = current.Line,
-                Capstones = current.Capstones, // the banner builds these into ONE line at display
-                Hero = def != null && !string.IsNullOrEmpty(def.Name) ? def.Name.ToUpperInvariant() : null,
-                Color = current.Color, Element = current.Element,
-                Skin = UpgradeCards.SkinOf(def != null ? def.Id : null)
-            };
+            card = CardFor(current, 1);
             // A failed show build leaves show null, and the moment falls back to the timed climax
             // and the default camera.
             try { show = new BuildCelebrations.Show(BuildCelebrations.For(current.Id, current.Element), player, current.Color, Say); }
             catch (System.Exception e) { Debug.LogException(e); show = null; }
             ThirdPersonCamera.Shake(0.20f);
 
-            // The STING -- a two-note swell under the card that names what just took.
-            Sfx.Play(SfxId.Whoosh, 0.55f, 0.70f, 0f);
-            switch (current.Element)
-            {
-                case Element.Fire:  Sfx.Play(SfxId.StingFire, 0.9f); break;
-                case Element.Shock: Sfx.Play(SfxId.StingShock, 0.8f); break;
-                case Element.Holy:  Sfx.Play(SfxId.StingHoly, 0.9f); break;
-                case Element.Steel: Sfx.Play(SfxId.StingSteel, 0.85f); break;
-                default: Sfx.Play(SfxId.BuildSting, 0.7f, 0.75f); break;
+            Sting(current.Element, 1f);
+        }
+
+        /// <summary>The card for one completion of this moment. <paramref name="place"/> counts from 1
+        /// (the headline) and is only shown when the moment is shared.</summary>
+        BuildBanner.Card CardFor(Moment m, int place)
+        {
+            var def = kit != null ? kit.Definition : null;
+            int total = risers.Count + 1;
+            return new BuildBanner.Card
+            {
+                Title = m.Title.ToUpperInvariant(),
+                Kind = total > 1 ? m.Kind + "  ·  " + place + " OF " + total : m.Kind,
+                Line = m.Line,
+                Capstones = m.Capstones, // the banner builds these into ONE line at display
+                Hero = def != null && !string.IsNullOrEmpty(def.Name) ? def.Name.ToUpperInvariant() : null,
+                Color = m.Color, Element = m.Element,
+                Skin = UpgradeCards.SkinOf(def != null ? def.Id : null)
+            };
+        }
+
+        /// <summary>Hands the card to the next riser. The last one keeps it through the ease back, so
+        /// the card that leaves is the newest of the builds that shared the moment.</summary>
+        void TurnRiser()
+        {
+            var m = risers[riserNext++];
+            riserLeft = Mathf.Min(RiserBeat, RiserMost / risers.Count);
+            card = CardFor(m, riserNext + 1); // the headline is 1, so the first riser is 2
+            // Several turns can follow each other closely; reduced motion gets the card and the
+            // sting without the repeated flash and shake.
+            if (!GameSettings.ReducedMotion)
+            {
+                if (RiserFlash >= flash) flashColor = m.Color;
+                flash = Mathf.Max(flash, RiserFlash);
+                ThirdPersonCamera.Shake(0.20f);
+            }
+            Sting(m.Element, RiserSting);
+        }
+
+        /// <summary>The STING -- a two-note swell under the card that names what just took.</summary>
+        static void Sting(Element element, float gain)
+        {
+            Sfx.Play(SfxId.Whoosh, 0.55f * gain, 0.70f, 0f);
+            switch (element)
+            {
+                case Element.Fire:  Sfx.Play(SfxId.StingFire, 0.9f * gain); break;
+                case Element.Shock: Sfx.Play(SfxId.StingShock, 0.8f * gain); break;
+                case Element.Holy:  Sfx.Play(SfxId.StingHoly, 0.9f * gain); break;
+                case Element.Steel: Sfx.Play(SfxId.StingSteel, 0.85f * gain); break;
+                default: Sfx.Play(SfxId.BuildSting, 0.7f * gain, 0.75f); break;
             }
         }
 
@@ -401,6 +479,7 @@
         void Finish()
         {
             playing = false; holding = false; cinematic = false;
+            risers.Clear(); riserNext = 0; riserLeft = 0f;
             if (!Coop.Active) Time.timeScale = 1f;
             if (show != null) { try { show.End(); } catch (System.Exception e) { Debug.LogException(e); } show = null; }
             words.Clear();
